When the routine for a JumpToBench part is resumed, the character replays the whole approach. It does the landing jumps again, then sits down or dives again, even though it was already busy with the bench. The routine receives the resumed state but ignores it, so a restored scene shows characters leaving and re-entering their seats.

A resumed character should start out resting on the action point, facing the way a normal approach would leave it. It should then stay for a random time from the usual range and leave as usual. A fresh visit must look exactly as it does now.

DecopartsRoutine takes a bool named resumed and never reads it. Whatever its value, the routine works out the entry and action positions, runs _GoLandingPoint, waits for it, and takes the character's position as the start of the sit slide. A resumed character therefore travels the same way as one that has just arrived. That is the whole cause: the information is handed in, and nothing branches on it.

What the player sees depends on where the character stands when the routine restarts. If it was already on the seat, which is probably the common case because the stay is the long phase, _GoLandingPoint reads that seat position and jumps backwards to the first landing point. It then works forward through the route and settles again. The character gets off the bench only to get back on.

Take a part at the origin with entryPoint (-3, 0, 0), actionPoint (0, 1, 0), one landing point at (-1, 0, 0) with turn off, and actionType Sit. The character resumes at (0, 1, 0). Today the first jump compares 0 with -1, passes true to SetLeftOrRight, and jumps to (-1, 0, 0). The Sitdown clip then plays, and the slide back to the seat takes actionTime. With the new behaviour no jump and no slide happen. The character is put at (0, 1, 0) with the Sit loop running before the routine reaches its first yield.

I want the resumed path to replace only the approach. The stay, the turn towards the entry and the departure apply equally to a character that has been restored, so they should remain one shared sequence. The resumed case becomes the first arm of the existing chain on actionType, and the Sit and Dive arms follow it unchanged in order. A separate routine for resuming would have to repeat the stay and the departure, and the two copies would drift apart.

A cheaper idea is to treat actionTime as zero when resumed, so that the movement collapses. It doesn't hold up. The landing jumps would still run, and the Sitdown clip would still be started just to be replaced. The jumps are the most visible part of the problem, so the skip has to happen before _GoLandingPoint is started.

Skipping the jumps still leaves one value to recover. middlePosition is where the landing jumps ended, and for a sitting character it is also where it stands up to. On a fresh visit GetPosition gives that after the jumps. On a resume GetPosition could return the seat itself, and the character would then stand up into the seat. So I take the spot from the route data: the last landing point, or the entry position if the route is empty. In the example that gives (-1, 0, 0), the same spot a fresh visit reaches, assuming a jump ends on its target.

The empty route deserves a word. A fresh visit with no landing points leaves the character where it was, and that position is used. On a resume, the place where it once stood is not known to this routine. The entry position is the closest meaningful substitute, since the character turns towards it when it leaves and it lies off the seat.

Facing matters as well as position. Each landing jump sets left or right from the x comparison combined with turn, and also sets front or back from the route. If the resumed path only copied the last position, the front or back setting would stay at whatever the character was created with. I therefore walk the route in order and apply the same facing step for every point, only without the jump. That step moves into one small helper used by both walks, so the exclusive-or with turn is written once. With turn off, the example compares -3 with -1 and passes false. With turn on, it passes true.

The seat direction gets the same treatment. A sitting character faces Right only when the entry x is strictly less than the action x, and Left otherwise, including when they are equal. The expression moves unchanged into a helper that both the normal Sit arm and the resumed path call. In the example -3 is less than 0, so both give Right. If both points share the same x, both give Left.

For Dive, the facing comes from SetLookDirection towards the action point, which probably works from the character's current position. That is why the route walk ends by setting the character at the landing spot before the pose is chosen, and the final SetPosition to the action point comes afterwards. There is no yield between the two, so the intermediate position shouldn't be drawn. The resumed Dive starts the Dive clip directly. I leave out the dust, because EmmitDustParticle belongs to the impact and a restored character does not land.

The Dive case also has its own stand-up target, the entry position plus diveLandingOffset. At present that assignment sits at the end of the Dive arm, so a resumed dive would miss it and use the landing spot. I move it below the shared SetPosition, under its own check on actionType. With an offset of (0.5, 0, 0) the example gives (-2.5, 0, 0) on both paths. For a fresh dive the order relative to SetPosition changes, but SetPosition takes toPosition and does not depend on middlePosition, so the result is the same.

The stay keeps its full random range between minSitTime and maxSitTime. Continuing the remaining time would need the elapsed time to be stored somewhere, and nothing in this routine's parameter use suggests that it is. A fresh draw is simple and never produces a stay outside the configured limits. One consequence is that a character resumed late in its visit, or even during its departure, rests again for a full stay. I accept that as far less odd than replaying the approach, and it follows from the routine having only a flag to go on.

If the parameter were missing on a resume, the routine would fail as it does today, because it reads entryPoint right after the cast. I don't change that. Whether the caller always passes resumed as true only for a character that had really started this visit still has to be checked, since the flag now has a visible effect. When it is false, the jumps run, the wait happens and the position is read exactly as before.

A test should pin down both sides. With resumed true and Sit, the first step should leave the character on the action point in the Sit loop, facing Right for the example, with no jump started. With Dive, it should look towards the action point, play Dive and emit no dust. Further cases should cover an empty route, a route with turn set, and two landing points with different front values, where the last one has to win. With resumed false, the sequence of jumps, clips and positions should match the present one for both action types.

@@ -4,7 +4,8 @@
  * and jumps back to the entry point. Entry and action points are offsets from the part's local
  * position, but the landing route points are used as given. The parameter is kept in a field so
  * that OnFinished and OnDecopartsMoving can turn the shadow back on, restore it and call Finish
- * with its use flag.
+ * with its use flag. A resumed routine leaves out the way there: it puts the character straight
+ * onto the action point in its resting pose and goes on with the stay and the way back.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,8 @@
 		return base.OnDecopartsMoving();
 	}
 
+	// With resumed set, the landing jumps and the slide or dive are left out, and the character
+	// starts out resting on the action point. The stay time is still drawn from the full range.
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (JumpToBench.RoutineParam)param_;
@@ -47,17 +50,22 @@
 		JumpToBench jumpToBench = decoparts.GetComponent<JumpToBench>();
 		Vector3 fromPosition = basePosition + routineParam.entryPoint;
 		Vector3 toPosition = basePosition + routineParam.actionPoint;
-		RunAsyncAndBlockedResume(_GoLandingPoint(), null, null);
-		yield return null;
+		if (!resumed)
+		{
+			RunAsyncAndBlockedResume(_GoLandingPoint(), null, null);
+			yield return null;
+		}
 		// The spot where the landing jumps ended is the start of the sit slide and, for Sit, the
-		// point the character stands up to.
-		Vector3 middlePosition = GetPosition();
-		if (routineParam.actionType == JumpToBench.ActionType.Sit)
-		{
-			// The character faces Right only when the entry point lies strictly left of the action
-			// point; an equal x gives Left.
-			Character.DIRECTION sitDirection = ((!(fromPosition.x < toPosition.x)) ? Character.DIRECTION.Left : Character.DIRECTION.Right);
-			base.character.Direction = sitDirection;
+		// point the character stands up to. A resumed routine takes it from the route instead,
+		// because the character may already be on the seat.
+		Vector3 middlePosition = (resumed ? _SkipLandingPoints(fromPosition) : GetPosition());
+		if (resumed)
+		{
+			_SettleOnActionPoint(fromPosition, toPosition);
+		}
+		else if (routineParam.actionType == JumpToBench.ActionType.Sit)
+		{
+			_FaceSitDirection(fromPosition, toPosition);
 			animeManager.Play(CharaAnime.Sitdown, null);
 			float t = 0f;
 			float time = routineParam.actionTime;
@@ -102,11 +110,14 @@
 			{
 				jumpToBench.EmmitDustParticle();
 			}
-			// After a dive, the stand-up target becomes the entry point plus diveLandingOffset
-			// instead of the landing spot.
+		}
+		SetPosition(toPosition);
+		if (routineParam.actionType == JumpToBench.ActionType.Dive)
+		{
+			// After a dive, resumed or not, the stand-up target becomes the entry point plus
+			// diveLandingOffset instead of the landing spot.
 			middlePosition = fromPosition + routineParam.diveLandingOffset;
 		}
-		SetPosition(toPosition);
 		WaitForSecondWithRequestingAbort(Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
 		yield return null;
 		SetLookDirectionLR(fromPosition);
@@ -126,20 +137,65 @@
 		yield return null;
 	}
 
+	private void _FaceSitDirection(Vector3 fromPosition, Vector3 toPosition)
+	{
+		// The character faces Right only when the entry point lies strictly left of the action
+		// point; an equal x gives Left.
+		Character.DIRECTION sitDirection = ((!(fromPosition.x < toPosition.x)) ? Character.DIRECTION.Left : Character.DIRECTION.Right);
+		base.character.Direction = sitDirection;
+	}
+
+	// Gives a resumed character the facing and the clip it rests with on the action point. The
+	// caller sets the position afterwards, so that a diver still looks from the landing spot.
+	private void _SettleOnActionPoint(Vector3 fromPosition, Vector3 toPosition)
+	{
+		if (routineParam.actionType == JumpToBench.ActionType.Sit)
+		{
+			_FaceSitDirection(fromPosition, toPosition);
+			animeManager.PlayLoop(CharaAnime.Sit);
+		}
+		else if (routineParam.actionType == JumpToBench.ActionType.Dive)
+		{
+			// No dust here: the character does not land, it is already there.
+			SetLookDirection(toPosition);
+			animeManager.Play(CharaAnime.Dive, null);
+		}
+	}
+
 	private IEnumerator _GoLandingPoint()
 	{
 		foreach (JumpToBench.Route route in routineParam.landingPoints)
 		{
 			Vector3 fromPosition = GetPosition();
 			Vector3 toPosition = route.p;
-			// route.turn flips the x comparison: a jump toward larger x passes false, or true when
-			// turn is set.
-			base.character.SetLeftOrRight(fromPosition.x > toPosition.x ^ route.turn);
-			base.character.SetFrontOrBack(route.front);
+			_FaceAlongRoute(fromPosition, toPosition, route);
 			PlayJumpMotionAsync(toPosition);
 			yield return null;
 		}
 		// With an empty route list only this yield runs, and the character stays where it was.
 		yield return null;
 	}
+
+	// Walks the route without jumping, puts the character on the last landing point and returns
+	// that point. With an empty route list this is the entry position.
+	private Vector3 _SkipLandingPoints(Vector3 entryPosition)
+	{
+		Vector3 landingPosition = entryPosition;
+		foreach (JumpToBench.Route route in routineParam.landingPoints)
+		{
+			Vector3 toPosition = route.p;
+			_FaceAlongRoute(landingPosition, toPosition, route);
+			landingPosition = toPosition;
+		}
+		SetPosition(landingPosition);
+		return landingPosition;
+	}
+
+	private void _FaceAlongRoute(Vector3 fromPosition, Vector3 toPosition, JumpToBench.Route route)
+	{
+		// route.turn flips the x comparison: a jump toward larger x passes false, or true when
+		// turn is set.
+		base.character.SetLeftOrRight(fromPosition.x > toPosition.x ^ route.turn);
+		base.character.SetFrontOrBack(route.front);
+	}
 }
